In a dialogue box whose choices don't all fit, the up and down keys can take the selection out of sight. The content does not scroll along, and the selection can also land on an empty entry that has nothing to highlight. A box that opens or is updated with a choice further down selected shows the same problem. The selected choice should be visible after each key step, on opening and after an update that changes the selection or resets the scroll. Empty entries should be passed over. Keyboard and gamepad players otherwise choose blind.

ChangeSelection works purely on indices today. It adds the change to the current selection, wraps once at either end, and if the result differs it plays the cursor sound and assigns Selection. Nothing in that path touches the scroll value, and nothing looks at the entry the index points to before Selection is assigned. Both ways of losing the selection come from that: the index is always valid, but whether the player can see what it stands for is never considered.

The layout already provides what is needed to do better. By the time Init sets scrollRect, the content has a total height y, contentBounds.height is the height that is shown, and each choice has its buttonBounds. If scrollRect is taller than contentBounds, only a window starting at scroll.y is visible. Deciding whether a choice is in view is then a comparison of two ranges.

Take ten choices of height 30 with a spacing of 5, no text, and a view 100 high. Choice 3 starts at 105 and ends at 135. With the present lines, pressing down from choice 2 moves the selection to 3 while the scroll stays at 0, so the choice lies entirely below the view. With the new lines its lower edge including the spacing is 140, so the scroll becomes 40 and the choice occupies 65 to 95 of the view.

Wrapping shows the same thing more strongly. Pressing up on choice 0 of that list selects choice 9, which starts at 315, and today the view still shows the first few entries. Under the new rule the scroll becomes 250, the end of the 350 high content. Pressing down from there selects choice 0 again and brings the scroll back to 0.

The obvious place for scrolling would be the Selection setter, but I don't want it there. The setter probably also serves selection by pointer, where moving the content would push a different choice under the cursor. The same goes for code that assigns Selection while the box is open, which keeps its present effect on the scroll. A key step is the case where the player has no other means of following the selection, so ChangeSelection is where the scroll belongs.

Within ChangeSelection the order matters. Assigning Selection informs the choice interface, and that interface may well answer with new choices that have not been laid out yet. Reading their bounds afterwards could give empty rectangles and throw the view to the top. I therefore scroll to the target index first, while the bounds still belong to the layout on screen, and only then play the sound and pass the change on.

The first choice deserves a special rule. Choices sit below any header and text, so stopping at the upper edge of choice 0 would leave that text hidden for someone using only keys. For index 0 the scroll therefore goes to the top of the content. If the text is so long that the choice doesn't fit below it, the second check moves down again: with a choice at 205 of height 30, spacing 5 and a view of 100, the scroll ends at 140.

A choice taller than the view can't be shown whole. Aligning its lower edge would cut off its beginning, which is the part a player reads first, so the downward scroll is limited to the upper edge of the choice. In every other case the scroll moves by the smallest amount that shows it, and a choice already in view together with its spacing doesn't move the content, apart from the return to the top for the first one.

Opening and updating can't scroll right away, because the bounds only exist after Init has run. I keep a small marker that asks the next layout to do it. It starts out set, so new content with choice 7 preselected opens at that choice, and a Selection assigned before the first layout is covered too. Init clears it once used, so a later layout without a new request leaves the player's scroll position alone.

When that layout finds the first choice selected, it simply goes to the top, even if the choice lies below a long text. A dialogue that opened already scrolled past its own text would be worse than one where the single choice has to be scrolled to. Only a selection greater than 0 pulls the view down while laying out.

Update raises the request when the limited selection differs from the old one, or when resetScroll is passed. The second case does change something for callers: today a reset always ends at the top, and now it goes on from there to the selected choice if that would be hidden. The parameter comment has to say so. An update with the same selection and no reset, such as a plain text refresh, makes no new request, so a position reached by scrolling survives it. If such a refresh makes the text taller, a choice can still be pushed out of view, and I leave that as it is.

Empty entries are the other half. With the choices A, empty, B and A selected, a press of down gives index 1 today, plays the cursor sound and leaves nothing to highlight. The new loop takes the requested change first and then goes on one entry at a time in the same direction until it finds a choice, which gives index 2. With A followed only by empty entries it comes back round to A, so neither the sound nor a selection change happens. The number of tries is limited to the length of the array, so an array without any choice ends quietly as well.

I considered making the limiting of the selection avoid empty entries too, but that would change which index a caller gets back for a value it passed in. The key steps are enough to get away from such an entry, and the scroll method does nothing when asked for one. Its range check also means a derived class with its own idea of the selection can't make it fail.

Tests should pin down the scroll after stepping past the lower edge, after wrapping both ways, and after the first layout with a later choice selected, plus the step over an empty entry in each direction. Two things still have to be checked on screen: a horizontal scrollbar may take a strip off the bottom of the view that the choice spacing only partly makes up for, and boxes using the new UI objects probably do their scrolling through the panel, so whether they follow this value needs a look.

@@ -45,6 +45,9 @@
 
 		private ChoiceContent cancelButton;
 
+		// the next layout brings the selected choice into view, starting with the first layout
+		private bool scrollToSelection = true;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MivoDor.DialogueContent"/> class.
 		/// </summary>
@@ -251,7 +254,8 @@
 		/// <param name="choices">The choices, or null.</param>
 		/// <param name="selection">The selected choice.</param>
 		/// <param name="portrait">The portrait, or null.</param>
-		/// <param name="resetScroll">Scrolls back to the top.</param>
+		/// <param name="resetScroll">Scrolls back to the top, and from there down to the selected
+		/// choice if it would be out of view (the first choice keeps the top).</param>
 		public void Update(string text, string name, ChoiceContent[] choices, int selection,
 			IPortrait portrait, bool resetScroll)
 		{
@@ -259,7 +263,12 @@
 			this.SetName(name);
 			this.choices = choices;
 			this.portrait = portrait;
-			this.selection = this.CheckSelection(selection);
+			int index = this.CheckSelection(selection);
+			if(resetScroll || this.selection != index)
+			{
+				this.scrollToSelection = true;
+			}
+			this.selection = index;
 			if(resetScroll)
 			{
 				this.scroll = Vector2.zero;
@@ -344,6 +353,19 @@
 				this.contentBounds.height = this.box.bounds.height - (this.box.boxPadding.y + this.box.boxPadding.w);
 			}
 			this.scrollRect = new Rect(0, 0, this.contentBounds.width, y);
+			if(this.scrollToSelection)
+			{
+				this.scrollToSelection = false;
+				if(this.selection > 0)
+				{
+					this.ScrollToChoice(this.selection);
+				}
+				else
+				{
+					// the text above the first choice is read from its start
+					this.scroll = new Vector2(this.scroll.x, 0);
+				}
+			}
 			this.okButton = settings.okCancelButtons.useOk ? settings.okCancelButtons.ok.GetButton(this.box) : null;
 			this.cancelButton = settings.okCancelButtons.useCancel ? settings.okCancelButtons.cancel.GetButton(this.box) : null;
 			this.InitializePortrait(this.portrait);
@@ -412,28 +434,70 @@
 		}
 
 		/// <summary>
-		/// Moves the selection, wrapping around at the ends.
+		/// Moves the selection, wrapping around at the ends and passing over empty choices; the
+		/// new selection is scrolled into view.
 		/// </summary>
 		/// <param name="change">The change, e.g. -1 for the previous choice.</param>
 		public void ChangeSelection(int change)
 		{
 			if(this.choices != null && this.choices.Length > 0)
 			{
-				int index = this.selection + change;
-				if(index < 0)
-				{
-					index = this.choices.Length - 1;
-				}
-				else if(index >= this.choices.Length)
-				{
-					index = 0;
-				}
-				if(index != this.selection)
-				{
+				int index = this.selection;
+				int step = change;
+				int tries = 0;
+				do
+				{
+					index += step;
+					if(index < 0)
+					{
+						index = this.choices.Length - 1;
+					}
+					else if(index >= this.choices.Length)
+					{
+						index = 0;
+					}
+					// empty choices are passed over one by one, in the same direction
+					step = change < 0 ? -1 : 1;
+					tries++;
+				}
+				while(this.choices[index] == null && tries < this.choices.Length);
+				if(index != this.selection && this.choices[index] != null)
+				{
+					// scrolls before the change is passed on, the choice interface can replace the choices
+					this.ScrollToChoice(index);
 					this.box.Audio.PlayCursor();
 					this.Selection = index;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Scrolls as far as needed to show a choice of the current layout.
+		/// </summary>
+		/// <param name="index">The choice index.</param>
+		private void ScrollToChoice(int index)
+		{
+			if(this.choices == null || index < 0 || index >= this.choices.Length ||
+				this.choices[index] == null)
+			{
+				return;
+			}
+			Rect bounds = this.choices[index].buttonBounds;
+			float viewHeight = this.contentBounds.height;
+			// the first choice also brings back the header and text above it
+			float top = index == 0 ? 0 : bounds.y;
+			float bottom = bounds.y + bounds.height + this.box.Settings.choiceSpacing.y;
+			float y = this.scroll.y;
+			if(top < y)
+			{
+				y = top;
+			}
+			if(bottom > y + viewHeight)
+			{
+				// a choice higher than the view is shown from its start
+				y = Mathf.Min(bounds.y, bottom - viewHeight);
+			}
+			this.scroll = new Vector2(this.scroll.x, y);
 		}
 
 		/// <summary>
